When the pit plan's view range is set, each of the four planes repeats the same level assignment and elevation subtraction, so a slip in one is easy to miss. State that rule once, leaving only each plane's height and clearance to read, with the resulting view range unchanged.

The view range is built from eight calls in four pairs. Each pair names the same plane twice, passes level.Id, and then computes an offset as a model height minus level.ProjectElevation plus or minus some clearance. Only the plane, the height and the clearance really differ. The rest is repetition, and it carries a risk: if one pair names the wrong plane or forgets the subtraction, the code still compiles, and a failure in this block ends in an empty catch, so nothing would point to the mistake.

I want one small helper, SetPlane, that binds a plane to a level and turns a model height into an offset from it. It takes the height and the clearance separately instead of one finished elevation. Passing all.Max.Z + margin would read just as well, but it would change the order of the floating-point operations. With two arguments the sum is still height, minus level elevation, plus clearance, and subtracting margin is the same as adding -margin. A loop over a table of planes would also remove the repetition, but it is heavier than four plain calls.

Take the pit from the comment, -1500 to -300 mm on a level at 0. Today the cut offset is -300 - 0 + 50 = -250 mm and the bottom is -1500 - 0 - 500 = -2000 mm. The helper gets -300 with 50 and -1500 with -500, and gives the same two values. With the level at -3000 mm and a pit from -4500 to -3300 mm, both forms again give -250 and -2000 mm, which shows that the subtraction is still applied.

The sign is the thing to watch: clearance is positive upwards, so the bottom and view depth planes must pass -margin. The planes are still set in the order top, cut, bottom, depth, and any exception from the helper still lands in the same catch, so the fallback to the default range stays. A test in a Revit model should read back all four level ids and offsets, using a level that is not at zero.

@@ -302,14 +302,10 @@
                     // -1500 to -300 mm on level 0 gives a cut at -250 mm and a bottom at -2000 mm.
                     // If this fails, the plan keeps its default range.
                     var range = plan.GetViewRange();
-                    range.SetLevelId(PlanViewPlane.TopClipPlane, level.Id);
-                    range.SetOffset(PlanViewPlane.TopClipPlane, all.Max.Z - level.ProjectElevation + margin);
-                    range.SetLevelId(PlanViewPlane.CutPlane, level.Id);
-                    range.SetOffset(PlanViewPlane.CutPlane, pitBox.Max.Z - level.ProjectElevation + Ft(50));
-                    range.SetLevelId(PlanViewPlane.BottomClipPlane, level.Id);
-                    range.SetOffset(PlanViewPlane.BottomClipPlane, pitBox.Min.Z - level.ProjectElevation - margin);
-                    range.SetLevelId(PlanViewPlane.ViewDepthPlane, level.Id);
-                    range.SetOffset(PlanViewPlane.ViewDepthPlane, pitBox.Min.Z - level.ProjectElevation - margin);
+                    SetPlane(range, PlanViewPlane.TopClipPlane, level, all.Max.Z, margin);
+                    SetPlane(range, PlanViewPlane.CutPlane, level, pitBox.Max.Z, Ft(50));
+                    SetPlane(range, PlanViewPlane.BottomClipPlane, level, pitBox.Min.Z, -margin);
+                    SetPlane(range, PlanViewPlane.ViewDepthPlane, level, pitBox.Min.Z, -margin);
                     plan.SetViewRange(range);
                 }
                 catch { }
@@ -335,6 +331,16 @@
             }
         }
 
+        /// <summary>
+        /// Binds one view range plane to the level and places it at model height z plus clearance;
+        /// a negative clearance puts the plane below z.
+        /// </summary>
+        private static void SetPlane(PlanViewRange range, PlanViewPlane plane, Level level, double z, double clearance)
+        {
+            range.SetLevelId(plane, level.Id);
+            range.SetOffset(plane, z - level.ProjectElevation + clearance);
+        }
+
         private View CreateSection(string name, XYZ center, XYZ along, BoundingBoxXYZ all, FundamentDocumentationResult result)
         {
             try
